Reading the output of a chatty process through RunAsync or ObserveAsync costs more per line than it should. Each stdout line sets up a fresh asynchronous read pipeline, blank lines are handed to the observing thread only to be dropped there, and every line is searched for internal text marks. Large stderr text is copied twice for the same reason. Please make the per-line path cheap. Subscribers should get the same lines, errors and completion as today, with one accepted difference: a stdout line that happens to look like an internal mark must arrive as ordinary output.

The hot path here is stdout. A process that prints tens of thousands of lines pushes each of them through ObserveStdout and then through the handler passed to Subscribe, while stderr arrives as one message and the exit marker arrives once. Anything done per stdout line is therefore multiplied by the size of the output, and that is where I want to save work.

The first cost is in how lines are read. ObserveStdout wraps a single ReadLineAsync call in Observable.FromAsync, and Observable.Repeat subscribes to that again for every line. Each line therefore pays for a new subscription, its disposal and its completion signal, plus a TakeWhile check, on top of the read itself. None of that machinery carries information, because all the code needs is a loop that runs until ReadLineAsync returns null.

The second cost is the handoff. The handler runs behind ObserveOn(NewThreadScheduler.Default), so each message is queued for another thread. The test for blank lines is the first thing the handler does, which means an empty line is read, queued and picked up by that thread before it is thrown away. Tools that space out their output with empty lines pay for this constantly.

The third cost is classification. All the sources emit plain strings, so the handler has to work out from the text which source a message came from. It calls message.StartsWith("#stderr:") without a StringComparison, and that overload does a culture-sensitive comparison, which is much more work than an ordinal one. An ordinary stdout line then also goes through the comparison with "#process exited#" before it finally reaches observer.OnNext.

Stderr pays for the same design in a different way. ObserveStderr builds $"#stderr:{stderr}", which copies the complete text, and the handler then calls IndexOf and Substring, which copies it again without the prefix. For a short message this hardly matters, but a long compiler log on stderr is held in several full copies just to move eight characters on and off the front.

I could pass StringComparison.Ordinal to StartsWith and stop there. That makes the check cheaper but keeps one check per line, keeps both stderr copies and leaves the read pipeline alone. Each source already knows what it emits, so I prefer to let it say so once. A small ProcessMessage with a Kind and a Text does that, and the handler becomes a switch on the kind. It is a struct, so tagging a stdout line allocates no extra object, which a class or the library's own Notification type would do.

For the reading side I use Observable.Create with an async lambda that contains one while loop. Each subscription starts the loop once, and every non-blank line goes to observer.OnNext from there. When ReadLineAsync returns null the lambda finishes, and Create turns that into completion of the stdout source, just as TakeWhile does at present. A failed read makes the task fail, which Create reports through OnError, so it still reaches the error handler that follows the message handler.

Two details in the loop need care. The await uses ConfigureAwait(false), because a subscriber on a UI thread would otherwise have every continuation posted back to its synchronization context, which the FromAsync version does not do. I also keep the access to process.StandardOutput inside the async lambda. That property throws when the reader is not available, for example because the process is already disposed, and inside the lambda the exception becomes an OnError rather than escaping from Subscribe, which matches how FromAsync treats it now.

Disposal also has to keep working. Create hands the lambda a CancellationToken that is cancelled when the subscription is disposed, and the loop checks it before each read. A read that is already pending at that moment is not interrupted, but its result goes nowhere, because the observer that Create supplies ignores calls after disposal. Today a pending read is abandoned in much the same way, so a subscriber should not notice a difference.

Take a process that prints "Build started", an empty line and "Build finished". At present all three are queued, the empty one is discarded in the handler, and the other two pass the prefix check and the marker comparison before OnNext. Under the new code the empty line is dropped inside the read loop, two messages of kind Output are queued, and the handler calls OnNext with "Build started" and then "Build finished". The subscriber sees the same two lines in the same order.

Now take "fatal: x" on stderr with no failureCondition. Today it becomes "#stderr:fatal: x", IndexOf finds the colon at index 7, and Substring(8) gives back "fatal: x" for the exception. In the new code the message has kind Error and its Text is the string that was read, so the exception carries "fatal: x" without any cutting. When a failureCondition is supplied it receives that same text, and a false result still sends the text to OnNext. The Where call on stderr stays, so whitespace-only stderr still produces nothing.

There is one result that does change, and I accept it on purpose. If a process prints "#stderr:notes" on stdout, the handler currently takes it for stderr text and, with no failureCondition, ends the stream with an error whose message is "notes". A stdout line "#process exited#" completes the stream while the process may still be running. With the kind set by the source, both arrive as ordinary lines. Keeping the old outcome would mean keeping the scan on every line purely to preserve a mix-up, so I would rather give it up.

The rest stays as it is. The branches for shell execution or missing redirection still return a Subject that never emits, now typed as ProcessMessage, so such a stream still ends through the exit marker. ObserveProcess still waits on Task.Run and only changes what it maps the result to. Both new types are nested and private, so callers of the IObservable<string> methods have nothing to recompile against. The comment at the top of the file speaks of a prefix on stderr text, which would become false, so it has to change too.

Tests should pin the behaviour rather than the speed. One should run a process that mixes blank and non-blank stdout lines and check the exact sequence followed by completion. Others should cover stderr containing a colon, with no condition and with a condition that returns false, and a stdout line equal to "#process exited#" followed by one more line, both of which must be delivered. Disposing a subscription in the middle of the output should produce no further calls. A benchmark over a large stdout stream would be useful for measuring the gain, but I would not make a timing threshold part of the test suite.

@@ -2,7 +2,7 @@
  * Runs or attaches to an external process and exposes its output as an IObservable<string>.
  * RunAsync checks that the process isn't already running, ties cancellation to killing the
  * process, builds a cold observable and then starts the process. Each subscription merges three
- * sources: stdout lines, the whole stderr text tagged with a prefix, and an exit marker. These are
+ * sources: stdout lines, the whole stderr text and an exit marker, each tagged with its kind. These are
  * turned into OnNext, OnError or OnCompleted on a new thread. Disposing the subscription disposes
  * the merged subscription, the cancellation registration and the Process object. The
  * parent-process helpers query the OS for the parent id through NtQueryInformationProcess.
@@ -23,6 +23,28 @@
 {
 	public static class Extensions
 	{
+		// Tells which source a message in the merged stream comes from. The source sets it, so the
+		// handler never has to search the text for it.
+		enum ProcessMessageKind
+		{
+			Output,
+			Error,
+			Exited
+		}
+
+		// A struct, so that tagging a stdout line allocates no extra object.
+		struct ProcessMessage
+		{
+			public readonly ProcessMessageKind Kind;
+			public readonly string Text;
+
+			public ProcessMessage(ProcessMessageKind kind, string text)
+			{
+				Kind = kind;
+				Text = text;
+			}
+		}
+
 		/// <summary>
 		/// Any failure to look the id up counts as not running, including reading Id from a process
 		/// that was never started, which throws.
@@ -163,41 +185,31 @@
 				.ObserveOn(NewThreadScheduler.Default)
 				.Subscribe((message) =>
 				{
-					// Blank lines are dropped, including the null that ReadLineAsync returns at
-					// end of stream.
-					if (string.IsNullOrWhiteSpace(message))
+					// Blank text never gets here, because the sources drop it themselves.
+					switch (message.Kind)
 					{
-						return;
-					}
-
-					// The prefix marks text that came from ObserveStderr, not a normal stdout
-					// line.
-					if (message.StartsWith("#stderr:"))
-					{
-						// Cuts at the first colon, which belongs to the prefix, so colons inside
-						// the error text are kept, e.g. "#stderr:fatal: x" becomes "fatal: x".
-						var errorMessage = message.Substring(message.IndexOf(":") + 1);
-
-						// Without a condition, any stderr text is a failure. Otherwise text the
-						// condition rejects is passed on as an ordinary line.
-						if (failureCondition == null || failureCondition(errorMessage))
-						{
-							observer.OnError(new Exception(errorMessage));
-						}
-						else
-						{
-							observer.OnNext(errorMessage);
-						}
-					}
-					else if (message == "#process exited#")
-					{
-						// The exit marker is delayed at its source, so every other message reaches
-						// this serialized handler first and completion comes last.
-						observer.OnCompleted();
-					}
-					else
-					{
-						observer.OnNext(message);
+						case ProcessMessageKind.Output:
+							observer.OnNext(message.Text);
+							break;
+
+						case ProcessMessageKind.Error:
+							// Without a condition, any stderr text is a failure. Otherwise text the
+							// condition rejects is passed on as an ordinary line.
+							if (failureCondition == null || failureCondition(message.Text))
+							{
+								observer.OnError(new Exception(message.Text));
+							}
+							else
+							{
+								observer.OnNext(message.Text);
+							}
+							break;
+
+						case ProcessMessageKind.Exited:
+							// The exit marker is delayed at its source, so every other message reaches
+							// this serialized handler first and completion comes last.
+							observer.OnCompleted();
+							break;
 					}
 				},
 				ex => {
@@ -207,27 +219,37 @@
 				});
 		}
 
-		static IObservable<string> ObserveStdout(this Process process)
+		static IObservable<ProcessMessage> ObserveStdout(this Process process)
 		{
 			if (process.StartInfo.UseShellExecute ||  !process.StartInfo.RedirectStandardOutput)
 			{
 				// A bare Subject never emits or completes, so the merged stream then ends only
 				// through the exit marker.
-				return new Subject<string>();
-			}
-
-			// Repeat re-subscribes to FromAsync, reading one line per pass, and TakeWhile stops
-			// the loop at end of stream, when ReadLineAsync returns null.
-			return Observable
-					.Repeat(Observable.FromAsync(() => process.StandardOutput.ReadLineAsync()))
-					.TakeWhile(line => line != null);
-		}
-
-		static IObservable<string> ObserveStderr(this Process process)
+				return new Subject<ProcessMessage>();
+			}
+
+			// One loop reads all lines of a subscription. It stops at end of stream, when
+			// ReadLineAsync returns null, or once the subscription is disposed. Blank lines are
+			// dropped here, before they are queued for the observing thread.
+			return Observable.Create<ProcessMessage>(async (observer, cancellationToken) => {
+				string line;
+
+				while (!cancellationToken.IsCancellationRequested
+					&& (line = await process.StandardOutput.ReadLineAsync().ConfigureAwait(false)) != null)
+				{
+					if (!string.IsNullOrWhiteSpace(line))
+					{
+						observer.OnNext(new ProcessMessage(ProcessMessageKind.Output, line));
+					}
+				}
+			});
+		}
+
+		static IObservable<ProcessMessage> ObserveStderr(this Process process)
 		{
 			if (process.StartInfo.UseShellExecute || !process.StartInfo.RedirectStandardError)
 			{
-				return new Subject<string>();
+				return new Subject<ProcessMessage>();
 			}
 
 			// Stderr is read to end of stream in one piece, so it arrives as a single message
@@ -235,16 +257,16 @@
 			return Observable
 					.FromAsync(() => process.StandardError.ReadToEndAsync())
 					.Where(stderr => !string.IsNullOrWhiteSpace(stderr))
-					.Select(stderr => $"#stderr:{stderr}");
-		}
-
-		static IObservable<string> ObserveProcess(this Process process)
+					.Select(stderr => new ProcessMessage(ProcessMessageKind.Error, stderr));
+		}
+
+		static IObservable<ProcessMessage> ObserveProcess(this Process process)
 		{
 			// WaitForExit blocks, so it runs on the thread pool, and its completion is mapped to
-			// the exit marker.
+			// the exit marker, which carries no text.
 			return Observable
 					.FromAsync(() => Task.Run(() => process.WaitForExit()))
-					.Select(_ => "#process exited#");
+					.Select(_ => new ProcessMessage(ProcessMessageKind.Exited, null));
 		}
 
 		/// <summary>
